In the item records, the PIS/COFINS groups and the base/rate/value tax groups are written out field by field each time they occur, in both the entry and the exit line. A change to a width or number format in one of those groups has to be repeated by hand in every copy. A missed copy silently shifts every later field of the fixed-position line. Each repeated group shape should be defined in one place that both item records use. The generated text must stay exactly as it is today, and comments should still describe the code.

The line these records produce is purely positional: each value goes through Funcoes.Formatar with a width and is glued to the end of linha. Nothing marks where a field begins, so a wrong width in one call moves everything after it without any error. That makes the widths and number formats the most valuable knowledge in these methods, and it deserves to be stated once for each shape that recurs.

Today it is stated many times. The run base in 12 positions, rate in 5, value in 12, all as "N2" with a '0' pad, appears for the saida ICMS, ICMS-ST and IPI amounts, then for FCP, FCP-ST, retained FCP-ST and retained ICMS in the entry record. The exit record repeats it for its own three FCP groups and for the effective ICMS. That is eleven copies of three calls.

The PIS/COFINS shape is longer and more fragile. It is a situation code in 2 positions, base in 12 as "N2", percentage rate in 7 as "N4", base quantity in 13 as "N3", unit rate in 14 as "N4" and value in 12 as "N2". Four copies exist, PIS and COFINS in each record. Two rates with the same format but different widths sit close together, which is exactly where a hand-made adjustment goes wrong.

I want one private static method per shape on Cordilheira itself. The record classes are nested in it, so they can call its private static members by simple name, and nothing new becomes visible outside. gerarGrupoImposto takes the three decimals of a tax group, and gerarGrupoContribuicao takes the code and the five decimals of a PIS or COFINS group. Each returns its piece of text, and the record appends it at the same point where the individual calls stand now.

The more ambitious alternative is to share the whole common opening of the two item lines. The comments already say that the appends through unidade agree between them. But that opening mixes codes, quantities, taxes and text, so a shared method would need a very long parameter list, or else a common base class or interface for both records. That changes the type structure for a gain I can mostly get from the groups, so I leave it.

Another option is a table of widths and formats walked by a loop. It would compact the code further, but it would hide the property names behind indexes or delegates, and the present style of one readable append per thing is useful when comparing against a layout description. Small group methods keep that style: the call still names every property it writes.

Not every similar run belongs to these shapes. The saida PIS and COFINS amounts in the entry record go base, rate, value, base quantity, unit rate, as the comment right there says, and saidaCstPis pads with a space instead of '0'. Sending them through gerarGrupoContribuicao would put the value in the wrong place, and adding a switch for order and pad would make the shared method harder to trust. They stay as they are.

There is also a trap right after the COFINS value: valorIcmsST, aliquotaIcmsST and valorIcms happen to use 12, 5 and 12 with "N2". The widths match gerarGrupoImposto, but the first is not a base and the last belongs to a different tax. Treating that coincidence as a group would tie those fields to a shape they don't really share, so I leave those three calls alone. The same goes for reducaoIcmsEfetivo, which has 7 positions and stands just ahead of the effective ICMS group; only the three amounts after it form the group.

Take an entry item with basePis 1000m, aliquotaPis 1.65m, no base quantity or unit rate, and valorPis 16.5m, under a culture with comma grouping and a decimal point. The present calls hand Formatar "1,000.00" with width 12, "1.6500" with 7, "0.000" with 13, "0.0000" with 14 and "16.50" with 12, after the situation code with width 2. gerarGrupoContribuicao makes the same six calls with the same texts in the same order, so the widths passed still total 60 and the concatenated result is identical.

For a tax group, baseFcp 200m, aliquotaFcp 2m and valorFcp 4m now give "200.00" in 12, "2.00" in 5 and "4.00" in 12. The new method passes exactly those, 29 positions in all. The conversion still uses ToString without a provider, so the current culture decides the separators just as it does now. Fixing the culture might be worth discussing separately, but it could change the exported text on some machines and has no place in a rewrite that promises the same output.

A null situation code needs no new treatment either. The property is handed to Formatar unchanged today, and gerarGrupoContribuicao hands its cst parameter on in the same way, so whatever Formatar does with null or an overlong code keeps happening. Decimals left unset are still 0m and still become "0.00", "0.000" or "0.0000" according to their slot.

The new risk is argument order. With five decimals in a row, the compiler won't notice quantidadeBase and aliquotaValor being swapped. I limit that by giving the parameters the same order as the fields in the line, so a call reads left to right like the output does. I also keep the remarks about the two "N4" rates beside the calls they explain, now inside the shared method, where anyone adjusting a width will meet them.

Two existing comments stop being accurate once the groups move. The exit record says its first 33 appends match the entry record call for call, but several of those appends collapse into one per group, so the count must go and the text should refer to the appends through unidade. The entry summary says positions depend only on the order of the appends below, and now the order inside the group methods matters too. I correct both. The FCP comments remain right, since each group still takes 12, 5 and 12.

The public surface doesn't move: properties, class names and gerarLinhaTexto keep their signatures, and the loading code that creates Reg2Entrada and Reg2Saida objects carries on unchanged. A test should fill each item record with a different value in every field and compare the whole returned string with the one the present code yields for the same values. Distinct values matter, because equal or zero amounts would let a swapped pair of arguments through. It is worth running that comparison under a comma-decimal culture as well as a point-decimal one, and including one item with all decimals left unset.

@@ -14,6 +14,39 @@
 {
     public partial class Cordilheira
     {
+        /// <summary>
+        /// Writes one tax group of an item line: base 12, rate 5, value 12, 29 positions in all.
+        /// </summary>
+        private static string gerarGrupoImposto(decimal baseCalculo, decimal aliquota, decimal valorImposto)
+        {
+            string grupo = "";
+            grupo += Funcoes.Formatar(baseCalculo.ToString("N2"), 12, false, '0', true);
+            grupo += Funcoes.Formatar(aliquota.ToString("N2"), 5, false, '0', true);
+            grupo += Funcoes.Formatar(valorImposto.ToString("N2"), 12, false, '0', true);
+            return grupo;
+        }
+
+        /// <summary>
+        /// Writes one PIS or COFINS group of an item line, with the value last, 60 positions in
+        /// all. The saida PIS and COFINS slots of Reg2Entrada use another order and do not fit here.
+        /// </summary>
+        private static string gerarGrupoContribuicao(string cst, decimal baseCalculo, decimal aliquota,
+            decimal quantidadeBase, decimal aliquotaValor, decimal valorContribuicao)
+        {
+            string grupo = "";
+            grupo += Funcoes.Formatar(cst, 2, false, '0', true);
+            grupo += Funcoes.Formatar(baseCalculo.ToString("N2"), 12, false, '0', true);
+            // The percentage rate gets four decimals in 7 positions. For example, 1.65m gives
+            // "1.6500", six characters.
+            grupo += Funcoes.Formatar(aliquota.ToString("N4"), 7, false, '0', true);
+            grupo += Funcoes.Formatar(quantidadeBase.ToString("N3"), 13, false, '0', true);
+            // The per-unit rate also uses "N4" but gets 14 positions, wider than the percentage
+            // rate.
+            grupo += Funcoes.Formatar(aliquotaValor.ToString("N4"), 14, false, '0', true);
+            grupo += Funcoes.Formatar(valorContribuicao.ToString("N2"), 12, false, '0', true);
+            return grupo;
+        }
+
         public partial class Reg2Entrada
         {
             /// <summary>
@@ -138,7 +171,8 @@
 
             /// <summary>
             /// Builds the line by plain concatenation. The widths passed add up to 1088, and the
-            /// position of each value depends only on the order of the appends below.
+            /// position of each value depends only on the order of the appends below and inside the
+            /// group methods they call.
             /// </summary>
             public string gerarLinhaTexto()
             {
@@ -173,22 +207,8 @@
                 linha += Funcoes.Formatar(identificacao, 15, true, ' ', true);
                 linha += Funcoes.Formatar(situacaoTributariaIpi, 3, false, '0', true);
                 linha += Funcoes.Formatar(baseIpi.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(situacaoTributariaPis, 2, false, '0', true);
-                linha += Funcoes.Formatar(basePis.ToString("N2"), 12, false, '0', true);
-                // PIS and COFINS percentage rates get four decimals in 7 positions. For example,
-                // 1.65m gives "1.6500", six characters.
-                linha += Funcoes.Formatar(aliquotaPis.ToString("N4"), 7, false, '0', true);
-                linha += Funcoes.Formatar(quantidadeBasePis.ToString("N3"), 13, false, '0', true);
-                // The per-unit rate also uses "N4" but gets 14 positions, wider than the
-                // percentage rate just before it.
-                linha += Funcoes.Formatar(aliquotaPisValor.ToString("N4"), 14, false, '0', true);
-                linha += Funcoes.Formatar(valorPis.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(situacaoTributariaCofins, 2, false, '0', true);
-                linha += Funcoes.Formatar(baseCofins.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaCofins.ToString("N4"), 7, false, '0', true);
-                linha += Funcoes.Formatar(quantidadeBaseCofins.ToString("N3"), 13, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaCofinsValor.ToString("N4"), 14, false, '0', true);
-                linha += Funcoes.Formatar(valorCofins.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoContribuicao(situacaoTributariaPis, basePis, aliquotaPis, quantidadeBasePis, aliquotaPisValor, valorPis);
+                linha += gerarGrupoContribuicao(situacaoTributariaCofins, baseCofins, aliquotaCofins, quantidadeBaseCofins, aliquotaCofinsValor, valorCofins);
                 linha += Funcoes.Formatar(valorIcmsST.ToString("N2"), 12, false, '0', true);
                 linha += Funcoes.Formatar(aliquotaIcmsST.ToString("N2"), 5, false, '0', true);
                 linha += Funcoes.Formatar(valorIcms.ToString("N2"), 12, false, '0', true);
@@ -236,16 +256,10 @@
                 linha += Funcoes.Formatar(saidaNatureza, 4, false, ' ', true);
                 linha += Funcoes.Formatar(saidaOrigem, 1, false, ' ', true);
                 linha += Funcoes.Formatar(saidaCstIcms, 2, false, ' ', true);
-                linha += Funcoes.Formatar(saidaBaseIcms.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(saidaAliqIcms.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(saidaValorIcms.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(saidaBaseIcmsSt.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(saidaAliqIcmsSt.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(saidaValorIcmsSt.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoImposto(saidaBaseIcms, saidaAliqIcms, saidaValorIcms);
+                linha += gerarGrupoImposto(saidaBaseIcmsSt, saidaAliqIcmsSt, saidaValorIcmsSt);
                 linha += Funcoes.Formatar(saidaCstIpi, 2, false, ' ', true);
-                linha += Funcoes.Formatar(saidaBaseIpi.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(saidaAliqIpi.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(saidaValorIpi.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoImposto(saidaBaseIpi, saidaAliqIpi, saidaValorIpi);
                 linha += Funcoes.Formatar(saidaCstPis, 2, false, ' ', true);
                 linha += Funcoes.Formatar(saidaBasePis.ToString("N2"), 12, false, '0', true);
                 // The saida PIS order follows the declarations: base, rate, value, base quantity,
@@ -281,18 +295,10 @@
                 linha += Funcoes.Formatar(codigoAnvisa, 20, true, ' ', true);
                 // The FCP, FCP-ST, retained FCP-ST and retained ICMS blocks each follow the
                 // pattern base 12, rate 5, value 12.
-                linha += Funcoes.Formatar(baseFcp.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcp.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcp.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(baseFcpSt.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcpSt.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcpSt.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(baseFcpStRetido.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcpStRetido.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcpStRetido.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(baseIcmsRetido.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaIcmsRetido.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorIcmsRetido.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoImposto(baseFcp, aliquotaFcp, valorFcp);
+                linha += gerarGrupoImposto(baseFcpSt, aliquotaFcpSt, valorFcpSt);
+                linha += gerarGrupoImposto(baseFcpStRetido, aliquotaFcpStRetido, valorFcpStRetido);
+                linha += gerarGrupoImposto(baseIcmsRetido, aliquotaIcmsRetido, valorIcmsRetido);
                 linha += Funcoes.Formatar(valorIcmsProprio.ToString("N2"), 12, false, '0', true);
                 // The free-text field is the last one in this layout and gets only 8 positions.
                 linha += Funcoes.Formatar(informacaoAdicional, 8, true, ' ', true);
@@ -381,7 +387,7 @@
             public string gerarLinhaTexto()
             {
                 string linha = "";
-                // The first 33 appends match Reg2Entrada's, call for call, and their widths add up
+                // The appends through unidade match Reg2Entrada's, call for call; their widths add up
                 // to 300.
                 linha += Funcoes.Formatar(tipoRegistro, 1, false, '0', true);
                 linha += Funcoes.Formatar(codigo, 10, false, '0', true);
@@ -399,18 +405,8 @@
                 linha += Funcoes.Formatar(identificacao, 15, true, ' ', true);
                 linha += Funcoes.Formatar(situacaoTributariaIpi, 3, false, '0', true);
                 linha += Funcoes.Formatar(baseIpi.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(situacaoTributariaPis, 2, false, '0', true);
-                linha += Funcoes.Formatar(basePis.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaPis.ToString("N4"), 7, false, '0', true);
-                linha += Funcoes.Formatar(quantidadeBasePis.ToString("N3"), 13, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaPisValor.ToString("N4"), 14, false, '0', true);
-                linha += Funcoes.Formatar(valorPis.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(situacaoTributariaCofins, 2, false, '0', true);
-                linha += Funcoes.Formatar(baseCofins.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaCofins.ToString("N4"), 7, false, '0', true);
-                linha += Funcoes.Formatar(quantidadeBaseCofins.ToString("N3"), 13, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaCofinsValor.ToString("N4"), 14, false, '0', true);
-                linha += Funcoes.Formatar(valorCofins.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoContribuicao(situacaoTributariaPis, basePis, aliquotaPis, quantidadeBasePis, aliquotaPisValor, valorPis);
+                linha += gerarGrupoContribuicao(situacaoTributariaCofins, baseCofins, aliquotaCofins, quantidadeBaseCofins, aliquotaCofinsValor, valorCofins);
                 linha += Funcoes.Formatar(valorIcmsST.ToString("N2"), 12, false, '0', true);
                 linha += Funcoes.Formatar(aliquotaIcmsST.ToString("N2"), 5, false, '0', true);
                 linha += Funcoes.Formatar(valorIcms.ToString("N2"), 12, false, '0', true);
@@ -442,22 +438,14 @@
                 linha += Funcoes.Formatar(sequencia.ToString(), 6, false, '0', true);
                 // The FCP, FCP-ST and retained FCP-ST blocks repeat base 12, rate 5, value 12, the
                 // same as in Reg2Entrada.
-                linha += Funcoes.Formatar(baseFcp.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcp.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcp.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(baseFcpSt.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcpSt.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcpSt.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(baseFcpStRetido.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaFcpStRetido.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorFcpStRetido.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoImposto(baseFcp, aliquotaFcp, valorFcp);
+                linha += gerarGrupoImposto(baseFcpSt, aliquotaFcpSt, valorFcpSt);
+                linha += gerarGrupoImposto(baseFcpStRetido, aliquotaFcpStRetido, valorFcpStRetido);
                 // The effective reduction is "N2" with a width of 7, while the other percentages
                 // in these classes mostly get 5. For example, 33.33m gives "33.33", five
                 // characters.
                 linha += Funcoes.Formatar(reducaoIcmsEfetivo.ToString("N2"), 7, false, '0', true);
-                linha += Funcoes.Formatar(baseIcmsEfetivo.ToString("N2"), 12, false, '0', true);
-                linha += Funcoes.Formatar(aliquotaIcmsEfetivo.ToString("N2"), 5, false, '0', true);
-                linha += Funcoes.Formatar(valorIcmsEfetivo.ToString("N2"), 12, false, '0', true);
+                linha += gerarGrupoImposto(baseIcmsEfetivo, aliquotaIcmsEfetivo, valorIcmsEfetivo);
 
                 // As in Reg2Entrada, the returned string has no line terminator.
                 return linha;
